When a global modal panel cannot do its job, the failure says almost nothing. An unassigned message Text, a localization manager that is not set up yet or an absent modal handler all end in a bare null reference error, and a blank translation shows an empty panel with no trace. These panels appear when something else has already gone wrong, so the cause should be quick to find. Each failure should name the panel and the localization key or command involved. Blank text should be reported without stopping the panel. Working panels should behave as they do now.

SetTexts does everything in one statement: it builds the key from the class name and the caller's key, asks GlobalContainer.LocalizationManager for the text and assigns the result to _message.text. Two references in that statement can be null, _message and the localization manager. Whichever one it is, the error is a null reference that carries neither the panel's class nor the key. The button helpers have the same weakness, because each of them dereferences GlobalContainer.GlobalModalHandler directly.

The panel class matters here because the code is shared. ConnectionErrorPanel, MaintenancePanel, SystemErrorPanel and others all inherit this method, so a failure inside it does not by itself say which prefab is badly wired. A stack trace may help for the button helpers, but it does not give the localization key, and a player build may give less detail than the editor. The message itself should carry the facts.

Take ConnectionErrorPanel with the key "Timeout". The lookup key is "GlobalModal.ConnectionErrorPanel.Timeout.Message". If the Text is not assigned, the present line ends in a null reference error that mentions none of this. With the new check it throws an InvalidOperationException reading: ConnectionErrorPanel has no message Text (unassigned or destroyed), so it cannot show "GlobalModal.ConnectionErrorPanel.Timeout.Message". Whoever reads that knows which prefab to open and which text was wanted.

I keep throwing in the cases that already fail, rather than logging and returning. A panel with no Text or no localization manager cannot present its message, and quietly carrying on would turn a visible fault into a confusing modal. The visible difference is the exception type and its text. Code that catches a null reference error specifically around SetTexts would notice, which I consider unlikely but which still has to be checked. InvalidOperationException fits because the argument is fine and the object or its surroundings are not ready.

Blank text is a different case. If GetText gives back null or an empty string, the present code assigns it and the user sees a panel without a message, with nothing to explain why. I do not want to throw there, since that would take away buttons which still offer a way out. So the new code logs an error with the panel and the key, then assigns the text exactly as before. How GetText treats an unknown key is its own business: if it throws, that exception still passes through untouched, and if it returns some placeholder, that placeholder is shown.

I also considered rejecting a null or empty textKey up front. string.Format accepts both and yields a key with two adjacent dots, such as "GlobalModal.ConnectionErrorPanel..Message". Somebody could in principle have a translation under that key, so refusing it would change a result that works. When no text comes back, the logged key shows the double dot, and that is enough to spot the mistake.

The check on _message belongs in SetTexts rather than in Awake. A subclass can override SetTexts, and a check at wake-up would complain about a panel that never uses the shared Text. MaintenancePanel does override the method but calls the base version, so it gets the same checks. Text is a Unity object, so comparing it with null also catches a component that has been destroyed, and that is why the wording covers both possibilities.

For the buttons, ten copies of a null check would be worse than the fault they guard against. The helpers differ only in their command, so I route them all through one private method that takes the command, checks the handler and calls Close with the same GlobalModalEvent contents. If SystemErrorPanel calls _retry with no handler in place, today's result is a plain null reference error. The new one reads: SystemErrorPanel cannot send Retry because GlobalContainer.GlobalModalHandler is not set. The protected helpers keep their names and signatures, so the subclasses compile as they are.

Two comments have to follow the code. The note in _retry says the helpers differ only in the command passed to Close, and that command now goes to the private method instead. The header should also say how a panel fails, because that becomes part of what the class promises. The new exception type needs the System namespace. I am assuming that the handler and the localization manager are ordinary reference types, which they probably are, given how the container exposes them.

A test should pin down the messages for the three missing dependencies, checking that each contains the concrete class name and the full key or the command name. Another should have GetText return an empty string and confirm that one error is logged while the Text still receives the empty value. On the healthy path, a translated string should land in the Text unchanged with nothing logged, and each of the ten helpers should deliver its own command to Close exactly once. That last check is the most useful guard against a slip while the helpers are rerouted.

@@ -3,8 +3,10 @@
  * localization key built from its concrete class name, and closes the modal through
  * GlobalContainer.GlobalModalHandler. Subclasses hook their buttons to the protected helpers. Each
  * helper sends one GlobalModalCommand in a GlobalModalEvent, and the handler decides what that
- * command does.
+ * command does. A panel that cannot look up or show its text, or cannot reach the handler, throws
+ * an InvalidOperationException that names the panel.
  */
+using System;
 using Elsavio.MonoBehaviours;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
         /// </summary>
         private const string MESSAGE_TEXT_KEY_FORMAT = "GlobalModal.{0}.{1}.Message";
 
+        // In the error formats the {0} slot takes the panel's class name. The {1} slot takes the full
+        // localization key, or the command in MISSING_HANDLER_FORMAT.
+        private const string MISSING_MESSAGE_FORMAT = "{0} has no message Text (unassigned or destroyed), so it cannot show \"{1}\".";
+        private const string MISSING_LOCALIZATION_FORMAT = "{0} cannot look up \"{1}\" because GlobalContainer.LocalizationManager is not set.";
+        private const string BLANK_MESSAGE_FORMAT = "{0} shows a blank message because the text for \"{1}\" is empty.";
+        private const string MISSING_HANDLER_FORMAT = "{0} cannot send {1} because GlobalContainer.GlobalModalHandler is not set.";
+
         private void Awake()
         {
             base.Awake();
@@ -34,59 +43,89 @@
         {
             // GetType() returns the runtime subclass rather than AbstractPanel, so each panel type
             // looks up its own set of keys.
-            _message.text = GlobalContainer.LocalizationManager.GetText(string.Format(MESSAGE_TEXT_KEY_FORMAT, GetType().Name, textKey));
+            var panelName = GetType().Name;
+            var messageTextKey = string.Format(MESSAGE_TEXT_KEY_FORMAT, panelName, textKey);
+
+            if (_message == null)
+            {
+                throw new InvalidOperationException(string.Format(MISSING_MESSAGE_FORMAT, panelName, messageTextKey));
+            }
+
+            var localizationManager = GlobalContainer.LocalizationManager;
+            if (localizationManager == null)
+            {
+                throw new InvalidOperationException(string.Format(MISSING_LOCALIZATION_FORMAT, panelName, messageTextKey));
+            }
+
+            string text = localizationManager.GetText(messageTextKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                // Only report it: the panel's buttons are still useful without a message.
+                Debug.LogError(string.Format(BLANK_MESSAGE_FORMAT, panelName, messageTextKey));
+            }
+            _message.text = text;
         }
 
         protected void _retry()
         {
-            // The helpers from here on differ only in the command passed to Close.
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.Retry });
+            // The helpers from here to _ok differ only in the command passed to _close.
+            _close(GlobalModalCommand.Retry);
         }
 
         protected void _cancel()
         {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.Cancel });
+            _close(GlobalModalCommand.Cancel);
         }
 
         protected void _transitToLoginScene()
         {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.TransitToLoginScene });
+            _close(GlobalModalCommand.TransitToLoginScene);
         }
 
         protected void _transitToCustomerSupportScene()
         {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.TransitToCustomerSupportScene });
+            _close(GlobalModalCommand.TransitToCustomerSupportScene);
         }
 
         protected void _transitToExternalStore()
         {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.TransitToExternalStore });
+            _close(GlobalModalCommand.TransitToExternalStore);
         }
 
 
         protected void _transitToOfficialWeb()
         {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.TransitToOfficialWebsite });
+            _close(GlobalModalCommand.TransitToOfficialWebsite);
         }
 
         protected void _clearSession()
         {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.ClearSession });
+            _close(GlobalModalCommand.ClearSession);
         }
 
         protected void _clearMaster()
         {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.ClearMaster });
+            _close(GlobalModalCommand.ClearMaster);
         }
 
         protected void _clearCache()
         {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.ClearCache });
+            _close(GlobalModalCommand.ClearCache);
         }
 
         protected void _ok()
         {
-            GlobalContainer.GlobalModalHandler.Close(new GlobalModalEvent { Command = GlobalModalCommand.OK });
+            _close(GlobalModalCommand.OK);
+        }
+
+        private void _close(GlobalModalCommand command)
+        {
+            var handler = GlobalContainer.GlobalModalHandler;
+            if (handler == null)
+            {
+                throw new InvalidOperationException(string.Format(MISSING_HANDLER_FORMAT, GetType().Name, command));
+            }
+            handler.Close(new GlobalModalEvent { Command = command });
         }
     }
 }
